An onboarding page shows its back and next buttons by default, yet neither has any content until someone assigns it. A step that only needs one button therefore shows a blank second one unless the caller also remembers to hide it, and must show it again if content arrives later. Pages should be able to opt in to having a button without content take no space, and to having it return as soon as content is set. The choice should be off by default, so existing pages look the same, and a visibility the caller has set explicitly to hide a button must be respected.

The two halves of each button are registered independently. BackButtonContentProperty and NextButtonContentProperty have empty metadata, so their value is null until assigned, while BackButtonVisibilityProperty and NextButtonVisibilityProperty default to Visible. Nothing connects them. A page that sets only the next content still reports Visible for the back button, and whatever the XAML binds to that value probably draws an empty button. The caller has to keep two properties in step by hand, which is easy to forget and awkward when the content comes from a binding that resolves late.

I want this as an opt-in boolean, HideButtonsWithoutContent, defaulting to false. Changing the default behaviour outright would be tempting, because a blank button is rarely wanted, but a template may supply its own fallback content for a null value, and those pages would suddenly lose a button. With the option off, the visibility that comes out is exactly the one that went in, so no current page is affected. One option for both buttons is enough, since the rule is the same and a caller can still hide either one individually.

The rule belongs in a coerce callback on the two visibility properties, not in the CLR setters and not in code that assigns the visibility. Setters are bypassed by bindings and styles. Assigning Collapsed from a change handler would overwrite a local value or a binding set by the caller, and I would then have to remember what to put back. Coercion leaves the base value alone and only alters the effective one, so once content appears the property system returns to whatever the caller asked for. It also means anything bound to BackButtonVisibility picks up the result with no new binding in the XAML.

Coercion runs when the visibility itself is set, but it does not know that content or the option has changed. Both content properties and the new boolean therefore need a changed callback that asks for both visibilities to be coerced again. Sharing one callback re-evaluates the unaffected button as well, which costs very little and gives the same answer as before. It also makes the order of assignment irrelevant: option first or content first ends in the same state, which matters because XAML attribute order should not change the outcome.

Take a page with the option on, NextButtonContent set to "Next" and nothing set for the back button. Today there is no such option, and BackButtonVisibility reads Visible with null content. With the new registration it reads Collapsed, while NextButtonVisibility stays Visible. If BackButtonContent then becomes "Back", the callback coerces again and BackButtonVisibility reads Visible, with no assignment by the caller. Setting the content back to null collapses it once more.

Hidden needs care. A caller who sets Hidden wants the button gone but its space kept, so turning that into Collapsed would shift the layout. The coercion therefore only replaces Visible; for a base value of Hidden with null content the result remains Hidden, and Collapsed remains Collapsed. Conversely, content arriving never reveals a button the caller has hidden, because the base value is returned untouched.

I treat only null as missing content. The content properties are typed as object, so a caller may pass a string, a panel or a view model, and guessing which of those look empty would be arbitrary. The comments on the back button registrations also need adjusting: the metadata is no longer empty, and a caller hiding it is no longer the only reason the back button may not show.

Tests should pin down the default first: option off, null content, both visibilities Visible. Then, with the option on, they should cover null content giving Collapsed for each button separately, content set afterwards restoring Visible, the option switched on after content is already in place, and the option switched off again restoring Visible. A Hidden base value should survive both with and without content. As this is a WPF control, those tests probably have to run on an STA thread.

@@ -45,6 +45,15 @@
     }
 
     /// <summary>
+    /// Gets or sets whether a button whose content is null is collapsed instead of shown empty.
+    /// </summary>
+    public bool HideButtonsWithoutContent
+    {
+        get => ( bool ) GetValue( HideButtonsWithoutContentProperty );
+        set => SetValue( HideButtonsWithoutContentProperty, value );
+    }
+
+    /// <summary>
     /// Gets or sets the imagesource.
     /// </summary> 
     public ImageSource ImageSource
@@ -81,29 +90,35 @@
     }
 
     /// <summary>
-    /// Empty PropertyMetadata leaves the default null, so the back button shows no content until
+    /// The default is null, so the back button shows no content until
     /// some is assigned.
     /// </summary>
-    public static readonly DependencyProperty BackButtonContentProperty = DependencyProperty.Register(nameof(BackButtonContent), typeof( object ), typeof( OnboardingPage ), new PropertyMetadata() );
+    public static readonly DependencyProperty BackButtonContentProperty = DependencyProperty.Register(nameof(BackButtonContent), typeof( object ), typeof( OnboardingPage ), new PropertyMetadata( null, OnButtonVisibilityInputChanged ) );
 
     /// <summary>
-    /// Defaults to Visible, so the back button shows unless a caller hides it.
+    /// Defaults to Visible, so the back button shows unless a caller hides it or
+    /// HideButtonsWithoutContent collapses it.
     /// </summary>
-    public static readonly DependencyProperty BackButtonVisibilityProperty = DependencyProperty.Register(nameof(BackButtonVisibility), typeof( Visibility ), typeof( OnboardingPage ), new PropertyMetadata( Visibility.Visible ) );
+    public static readonly DependencyProperty BackButtonVisibilityProperty = DependencyProperty.Register(nameof(BackButtonVisibility), typeof( Visibility ), typeof( OnboardingPage ), new PropertyMetadata( Visibility.Visible, null, ( d, value ) => CoerceButtonVisibility( d, BackButtonContentProperty, value ) ) );
 
     public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(nameof(Header), typeof(string), typeof(OnboardingPage), new PropertyMetadata());
+
+    /// <summary>
+    /// Defaults to false, so buttons without content keep the visibility they are given.
+    /// </summary>
+    public static readonly DependencyProperty HideButtonsWithoutContentProperty = DependencyProperty.Register(nameof(HideButtonsWithoutContent), typeof( bool ), typeof( OnboardingPage ), new PropertyMetadata( false, OnButtonVisibilityInputChanged ) );
     
     /// <summary>
     /// Null by default, so a page without an image shows none.
     /// </summary>
     public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(OnboardingPage), new PropertyMetadata());
 
-    public static readonly DependencyProperty NextButtonContentProperty = DependencyProperty.Register(nameof(NextButtonContent), typeof( object ), typeof( OnboardingPage ), new PropertyMetadata() );
+    public static readonly DependencyProperty NextButtonContentProperty = DependencyProperty.Register(nameof(NextButtonContent), typeof( object ), typeof( OnboardingPage ), new PropertyMetadata( null, OnButtonVisibilityInputChanged ) );
 
     /// <summary>
     /// Defaults to Visible, like the back button.
     /// </summary>
-    public static readonly DependencyProperty NextButtonVisibilityProperty = DependencyProperty.Register(nameof(NextButtonVisibility), typeof( Visibility ), typeof( OnboardingPage ), new PropertyMetadata( Visibility.Visible ) );
+    public static readonly DependencyProperty NextButtonVisibilityProperty = DependencyProperty.Register(nameof(NextButtonVisibility), typeof( Visibility ), typeof( OnboardingPage ), new PropertyMetadata( Visibility.Visible, null, ( d, value ) => CoerceButtonVisibility( d, NextButtonContentProperty, value ) ) );
 
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(OnboardingPage), new PropertyMetadata());
 
@@ -115,4 +130,22 @@
     }
 
     #endregion
+
+    #region Callbacks
+
+    private static void OnButtonVisibilityInputChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+        // Coercion does not track the values it reads, so a change to one of them has to request it.
+        d.CoerceValue( BackButtonVisibilityProperty );
+        d.CoerceValue( NextButtonVisibilityProperty );
+    }
+
+    private static object CoerceButtonVisibility( DependencyObject d, DependencyProperty contentProperty, object baseValue )
+    {
+        // Only Visible is replaced: with Hidden the caller wants the space of the button kept.
+        var hide = ( bool ) d.GetValue( HideButtonsWithoutContentProperty ) && d.GetValue( contentProperty ) is null;
+        return hide && ( Visibility ) baseValue == Visibility.Visible ? Visibility.Collapsed : baseValue;
+    }
+
+    #endregion
 }
